The digging-job tests mostly check outcomes at the very end and leave the steps between unguarded. Job 2 is never shown to hold off its payout while the truck is only partly full. The progress count is checked only after the first scoop. In job 4, nothing shows that ground dumps leave the progress and checkpoint alone, that a failed job records no completion, or that loading the checkpoint really returns to checkpoint 1. Cover these middle states so that a job ending too early, or a miscounted dump, gets caught.

The two facts play whole jobs through `DigAndDump`. The Job 2 fact asserts `lastCheckPoint` after the first two scoops, and `progressBar.nCount` only after the first. After the third scoop it waits for "Label: Job Completed" and checks the profile keys. The job 4 fact asserts `nCount` once after the ditch dump. After that it only looks for the three warning labels, and after "click LoadCheckPoint" it checks `nCount` and `IsPaused()`. So a job that ended after two scoops would pass, because nothing waits between scoops to see that the job is still running. The same goes for a progress bar that counted ground dumps, as long as it dropped back to 1 on load, and for a failed job that wrote its completion flag anyway.

The most valuable missing case is the negative half of the payout in Job 2. With two scoops in the truck, the job must not complete and must record no completion. I want a separate fact for this rather than more checks inside the existing one, because it has to insert a long idle wait ("wait 8") in the middle of the job. That wait would change the timing of the existing fact, which is tuned to its swing durations (3, 4.53; 3.4, 3.47; 2.6, 0). In the new fact the idle wait sits after the second dump, once the cab has already swung back and the boom is lowered. The excavator just stands still there, so the third `DigAndDump(2.6f, 0)` should start from the same pose it does in the existing fact. I then reuse the existing fact's ending: "Label: Job Completed" within "wait 8", and the completion flag set. That also pins that a pause before the last scoop loses none of the count.

Reading the completion flag needs a key per job. The existing fact reads "AnnJD1JCO" for job 1. I give the file a small static helper that builds "AnnJD" + job + "JCO" and returns `PlayerPrefs.GetInt` of it, so the job 2 and job 4 facts read the flag the same way. For job 1 it yields exactly "AnnJD1JCO", so nothing the existing fact reads changes. The existing literal stays as it is; I do not touch that assertion. For job 3 it yields "AnnJD3JCO". That the game uses this key for job 3 is probably so by the same pattern, but it still has to be checked against the job code. `GetInt` returns 0 for a missing key, so "never completed" and "never written" both read as 0. That is what the failure check wants.

In the Job 2 fact I add `nCount` checks beside the checkpoints: 2 after the second scoop and 3 after the third. The first fact already pairs `lastCheckPoint` 1 with `nCount` 1, so the count is probably one per scoop. Checking it after the third scoop, before the "wait 8", guards the last increment that the payout depends on.

In the job 4 fact, each ground dump should leave both counters where the ditch dump put them. So after "You enjoy dropping dirt in random places?" and after "Strike 2!" I assert `nCount` 1 and `lastCheckPoint` 1. I also add `lastCheckPoint` 1 right after the ditch dump, where only `nCount` is checked today. After "Job Failed" the flag for job 3 must read 0. After "click LoadCheckPoint" and "wait 4" I add `lastCheckPoint` 1 next to the existing `nCount` 1 and not-paused checks. The fact's name promises that loading goes back to the ditch dump, and the checkpoint index is the most direct evidence of that.

An example shows what the new Job 2 fact gains. Today, if the job ended after two scoops, the existing fact would run its third `DigAndDump` into a finished scene, and its "wait 8" might still contain "Job Completed". The premature ending could go unnoticed. With the new fact, the "wait 8" after two scoops must not contain "Label: Job Completed", and `Completed(1)` must be 0, so that case fails at once. In job 4, a progress bar that counted the first ground dump would read 2 after the first warning. Today nothing looks until after the load. With the new check, it fails right there.

Edge cases are mostly about state leaking between facts. The Job 2 completion flag is written by the existing fact. The new fact asserts 0 before completion, so it relies on each fact starting from a fresh profile. `Profile()` in `Job` probably sets that up, but it still has to be checked. If it did not, the new assertion would expose order dependence, which is worth knowing in any case. The job 3 flag is never set by any fact here, so its 0 check is independent of ordering.

Nothing outside the tests changes: no helper signature changes, and `Job`, `Hold` and `DigAndDump` behave as before. I only extend the class summary so it names the cases it now covers: Job 2 waiting for a full truck, and ground dumps counting nothing and recording no completion.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The digging jobs as the example builds them, played on a device with the joysticks: job 1 (the
-/// menu's Job 2) fills the truck to its payout, and dirt dumped on the ground fails job 3.
+/// menu's Job 2) fills the truck to its payout and waits for the last scoop before paying, and dirt
+/// dumped on the ground counts for nothing, fails job 3 and records no completion.
 /// </summary>
 public class DiggingJobTests : GameTest
 {
@@ -25,6 +26,12 @@
 	string Hold(int x, int y, float seconds)
 	{
 		return Run("touch " + x + " " + y, "wait " + seconds.ToString(CultureInfo.InvariantCulture), "release");
+	}
+
+	/// <summary>The completion the profile records for the job: 1 once it has been completed.</summary>
+	static int Completed(int job)
+	{
+		return PlayerPrefs.GetInt("AnnJD" + job + "JCO");
 	}
 
 	/// <summary>
@@ -56,7 +63,9 @@
 		Assert.Equal(1, Game.gui.progressBar.nCount);
 		DigAndDump(3.4f, 3.47f);
 		Assert.Equal(2, Game.lastCheckPoint);
+		Assert.Equal(2, Game.gui.progressBar.nCount);
 		DigAndDump(2.6f, 0);
+		Assert.Equal(3, Game.gui.progressBar.nCount);
 		Assert.Contains("Label: Job Completed", Run("wait 8"));
 		Assert.Contains("Label: 3/22", Run("click NexJobtButton"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AnnJD1JCO"));
@@ -64,17 +73,41 @@
 	}
 
 	[Fact]
+	public void Job2WithTwoScoopsInTheTruckKeepsGoingAndOnlyTheThirdEndsTheJob()
+	{
+		Job(1, 10);
+		DigAndDump(3, 4.53f);
+		DigAndDump(3.4f, 3.47f);
+		Assert.Equal(2, Game.lastCheckPoint);
+		Assert.Equal(2, Game.gui.progressBar.nCount);
+		Assert.DoesNotContain("Label: Job Completed", Run("wait 8"));
+		Assert.Equal(0, Completed(1));
+		Assert.False(Game.IsPaused());
+		DigAndDump(2.6f, 0);
+		Assert.Equal(3, Game.gui.progressBar.nCount);
+		Assert.Contains("Label: Job Completed", Run("wait 8"));
+		Assert.Equal(1, Completed(1));
+	}
+
+	[Fact]
 	public void GroundDumpsInJob4BringTwoWarningsThenFailTheJobAndLoadCheckpointGoesBackToTheDitchDump()
 	{
 		Job(3, 16);
 		DigAndDump(3, 4);
+		Assert.Equal(1, Game.lastCheckPoint);
 		Assert.Equal(1, Game.gui.progressBar.nCount);
 		Assert.Contains("Label: You enjoy dropping dirt in random places?", DigAndDump(0, 0));
+		Assert.Equal(1, Game.gui.progressBar.nCount);
+		Assert.Equal(1, Game.lastCheckPoint);
 		Hold(190, 168, 0.53f);
 		Assert.Contains("Label: Strike 2!", DigAndDump(0, 0));
+		Assert.Equal(1, Game.gui.progressBar.nCount);
+		Assert.Equal(1, Game.lastCheckPoint);
 		Hold(50, 168, 1.06f);
 		Assert.Contains("Label: Job Failed", DigAndDump(0, 0));
+		Assert.Equal(0, Completed(3));
 		Run("click LoadCheckPoint", "wait 4");
+		Assert.Equal(1, Game.lastCheckPoint);
 		Assert.Equal(1, Game.gui.progressBar.nCount);
 		Assert.False(Game.IsPaused());
 	}
